When a request fails antiforgery validation, the client gets a 400 and nothing to recover with. Only a GET for a page hands out a request token, so a single-page client whose token has gone stale, for example after an in-page sign-in, keeps failing until the user reloads.

Such a rejection should also renew the token cookie, provided the request sent that cookie, and say so in an `Antiforgery-Token-Refreshed: true` response header so that client script can repeat the call. Rejected requests without the cookie get the same response as today, and page requests keep getting tokens as they do now.

The token cookie has exactly one source today. The first step writes it when the method is GET, `PathHelper.IsPageRequested` accepts the path, the path does not start with "api" and it is not a skipped path. Everything else goes straight to `_next`. That suits an application where each navigation loads a page, because every load renews the token.

It suits a single-page client badly. Such a client loads one page and then talks to the server through calls that are mostly not page requests. The framework ties a request token to the current user, so a token issued before an in-page sign-in or sign-out no longer validates afterwards. From then on each validated call is refused, and the client has no means of renewal short of a page GET.

The refusal itself offers no help. `RejectAsync` sets status 400 and writes a problem-details body, and its middleware holds nothing but `_next`: it has neither `IAntiforgery` nor the cookie name. So the place that knows the token is bad is also the place that cannot replace it, and that is the gap I want to close.

I considered widening the condition in the first step so that "api" GETs receive a token as well. That would write a cookie on a great many calls that never need one, and it still would not help a client whose next call is another POST. A separate endpoint for fetching tokens would need routing, and every client would have to learn an extra round trip. Renewing at the moment of rejection costs nothing in the normal case and reaches exactly the client that has the problem.

Both steps must then write the same cookie with the same options. If the two copies ever drifted apart, say in `SameSite` or `Secure`, the browser would see different behaviour depending on which step wrote last. I therefore move the `GetAndStoreTokens` call and the `Cookies.Append` call into one private static method, `AppendTokenCookie`, on the outer class, where both nested middlewares can reach it. The option values move over unchanged: `HttpOnly` false, `Secure` following `IsHttps`, `SameSite` strict, `IsEssential` true.

Renewal should not follow every rejection. A form posted from another site as a top-level navigation arrives without strict cookies, and possibly without the sign-in cookie. If I answered that with a new token, the browser could store one made for an anonymous user over the good token of an open tab, and that tab's next call would fail for no reason of its own. Requiring the token cookie on the rejected request avoids this, since the cookie is written as `SameSite=Strict` and browsers leave it off such requests. It also matches the meaning of the feature: a token is renewed only where one was already held.

The price is a client that has lost the cookie altogether, for instance because the user cleared it while the page was open. It gets the plain 400, exactly as now, and needs a page load. I accept that, because without the cookie the server cannot tell this client from the cross-site form.

The client also needs a signal it can act on. A 400 can mean many things, and script should not have to match the wording of a problem-details body to learn which one it has. A header with a fixed name answers the question directly: `Antiforgery-Token-Refreshed: true` means the request was refused over its token and a new token is already in the cookie. I prefer a header to an extra field in the body because the call that builds the body then stays as it is. Repeating is safe with respect to this request, since the pipeline ends at the rejection and no later middleware has run.

Order matters inside `RejectAsync`. Cookies and headers can only be set before the response starts, so the renewal goes between setting the status code and `WriteProblemDetailsAsync`. That extension probably just serialises the body, but I still have to check that it does not clear headers set earlier. `GetAndStoreTokens` may also set the framework's own antiforgery cookie when the old one is unusable, which is needed here, because the request token is only valid together with it.

Take a cookie name of `XSRF-TOKEN` and a POST to `/api/orders` that sends that cookie with a token issued before sign-in. Under the present lines the answer is status 400 with the problem-details body and no `XSRF-TOKEN` among the response cookies, and sending the same call again gives the same answer. Under the new lines the status and body are the same, but the response also sets `XSRF-TOKEN` to a token made for the signed-in user and carries the header with the value `true`. Script that reads the cookie again and repeats the call should pass validation.

Now take the same POST without any `XSRF-TOKEN` cookie. `CanRefreshToken` returns false because `request.Cookies.ContainsKey` finds nothing, so neither the cookie nor the header is written and the client gets the bare 400 it gets today. A GET for a page goes through `AppendTokenCookie` and ends up with the same cookie as before, and it never carries the new header, since only the rejection sets that.

Wiring is small. `RejectInvalidAntiforgeryTokenMiddleware` takes `IAntiforgery` and the cookie name in its constructor, and `UseAntiforgeryToken` passes `cookieName` the same way it already does for the first step, so the public signature stays and callers have nothing to alter. Two comments would become untrue and need rewording: the one saying that only GET requests get a token, and the file header's remark that the final step only reads the stored result.

Tests should pin down four things. A rejected POST that sends the cookie yields 400, a changed cookie value and the header, and repeating it with the new value succeeds. A rejected POST without the cookie yields 400 with neither. A page GET still sets the cookie with the same options and no header. Last, the endpoint behind a rejected request must not have run. The client should repeat a call once at most, because a second refusal points to something other than a stale token, and that rule belongs in the client rather than here.

@@ -2,7 +2,9 @@
  * Adds antiforgery protection in three pipeline steps: a GET request for a page hands the client a
  * request token in a cookie that script can read, the framework's antiforgery middleware validates
  * later requests, and a final step turns a failed validation into a 400 problem-details response.
- * The final step only reads the result the framework step stores on the request features, so it
+ * That response also renews the token cookie when the rejected request sent one, so a client whose
+ * token has gone stale can repeat the request without loading a page first.
+ * The final step relies on the result the framework step stores on the request features, so it
  * must run after it; AntiforgeryMetadata supplies ready-made endpoint metadata that switches
  * validation on or off.
  */
@@ -19,15 +21,41 @@
 
 public static class AntiforgeryTokenMiddlewareExtensions
 {
+    /// <summary>
+    /// Set to "true" on a rejection that renewed the token cookie; client script may then read the
+    /// cookie again and repeat the request.
+    /// </summary>
+    private const string TOKEN_REFRESHED_HEADER = "Antiforgery-Token-Refreshed";
+
     public static IApplicationBuilder UseAntiforgeryToken(this IApplicationBuilder builder, string cookieName, string[] pathsToSkip = null)
     {
         // A null skip list becomes empty; the default health and metrics paths are merged with it
         // in the middleware's constructor.
         builder.UseMiddleware<GenerateAntiforgeryTokenMiddleware>(cookieName, pathsToSkip ?? Array.Empty<string>());
         builder.UseAntiforgery();
-        builder.UseMiddleware<RejectInvalidAntiforgeryTokenMiddleware>();
+        // Renews the cookie the first step writes, so it needs the same name.
+        builder.UseMiddleware<RejectInvalidAntiforgeryTokenMiddleware>(cookieName);
 
         return builder;
+    }
+
+    /// <summary>
+    /// Creates tokens for the current user and writes the request token to the cookie that client
+    /// script reads. Must be called before the response has started.
+    /// </summary>
+    private static void AppendTokenCookie(IAntiforgery antiforgery, HttpContext context, string cookieName)
+    {
+        //token request and storage
+        var tokens = antiforgery.GetAndStoreTokens(context);
+
+        //token cookie setting, remove HttpOnly when accessed by client side script
+        context.Response.Cookies.Append(cookieName, tokens.RequestToken, new CookieOptions
+        {
+            HttpOnly = false,
+            Secure = context.Request.IsHttps,
+            SameSite = SameSiteMode.Strict,
+            IsEssential = true
+        });
     }
 
     private class GenerateAntiforgeryTokenMiddleware
@@ -58,21 +86,11 @@
             // "account/login", including in the "api" prefix test below.
             var requestPath = context.Request.Path.Value.AsSpan().Trim('/');
 
-            // Only GET requests get a token; paths starting with "api" and skipped paths get none
-            // and go straight on.
+            // This step gives a token to GET requests only; paths starting with "api" and skipped
+            // paths get none here and go straight on.
             if (HttpMethods.IsGet(context.Request.Method) && PathHelper.IsPageRequested(requestPath) && !requestPath.StartsWith("api".AsSpan()) && !_pathsToSkip.Contains(requestPath))
             {
-                //token request and storage
-                var tokens = _antiforgery.GetAndStoreTokens(context);
-
-                //token cookie setting, remove HttpOnly when accessed by client side script
-                context.Response.Cookies.Append(_cookieName, tokens.RequestToken, new CookieOptions
-                {
-                    HttpOnly = false,
-                    Secure = context.Request.IsHttps,
-                    SameSite = SameSiteMode.Strict,
-                    IsEssential = true
-                });
+                AppendTokenCookie(_antiforgery, context, _cookieName);
             }
 
             return _next(context);
@@ -81,11 +99,15 @@
 
     private class RejectInvalidAntiforgeryTokenMiddleware
     {
+        private readonly IAntiforgery _antiforgery;
         private readonly RequestDelegate _next;
+        private readonly string _cookieName;
 
-        public RejectInvalidAntiforgeryTokenMiddleware(RequestDelegate next)
+        public RejectInvalidAntiforgeryTokenMiddleware(IAntiforgery antiforgery, RequestDelegate next, string cookieName)
         {
+            _antiforgery = antiforgery;
             _next = next;
+            _cookieName = cookieName;
         }
 
         public Task InvokeAsync(HttpContext context)
@@ -103,12 +125,30 @@
         }
 
         /// <summary>
+        /// Only a client that already holds a token cookie gets a new one. Browsers leave the strict
+        /// cookie off cross-site requests, and answering those with a token could replace the good
+        /// token of an open page with one made for an anonymous user.
+        /// </summary>
+        private bool CanRefreshToken(HttpRequest request)
+        {
+            return request.Cookies.ContainsKey(_cookieName);
+        }
+
+        /// <summary>
         /// Ends the pipeline without calling the next middleware; the body is a problem-details
-        /// object carrying the request path.
+        /// object carrying the request path. Renews the token cookie where that is possible and
+        /// marks the response with a header when it does.
         /// </summary>
-        private static Task RejectAsync(HttpContext context)
+        private Task RejectAsync(HttpContext context)
         {
             context.Response.StatusCode = StatusCodes.Status400BadRequest;
+
+            // Cookie and header have to be set before the body starts the response.
+            if (CanRefreshToken(context.Request))
+            {
+                AppendTokenCookie(_antiforgery, context, _cookieName);
+                context.Response.Headers[TOKEN_REFRESHED_HEADER] = "true";
+            }
 
             return context.WriteProblemDetailsAsync(
                 ProblemDetailsHelper.CreateProblemDetails(
